A call to Debug.Log, LogWarning or LogError can throw instead of logging. The code that reads the caller from the stack trace assumes every frame line has the shape it expects. An empty or missing stack trace, a blank line, a frame without a ":", or a path whose last dot comes before its last backslash all end in an index or substring exception. Many of these calls sit in error paths, such as a failed save. The prefix code should never make logging fail. Any name it cannot read should simply come out empty.

Today prepareMessage does all of its stack work inline. It calls StackTraceUtility.ExtractStackTrace, splits the text on "\r\n" and "\n" with StringSplitOptions.None, and takes the first line that does not start with "Debug:". It then indexes straight into that line. The check lines[frame][0] == '<' chooses between two parsers. The angle-bracket parser slices between '<' and '>' and between the last backslash and the last dot. The other parser splits at "(" and then at ":" and reads functionSplit[0] and functionSplit[1]. Apart from the angle-bracket checks for a '>' and a backslash, none of these steps asks whether the piece it is about to index actually exists.

Several inputs break it. If the stack trace comes back empty, the split gives one empty string. FindIndex picks it at index 0, because "" does not start with "Debug:", and lines[0][0] throws IndexOutOfRangeException. The same happens if the text ends with a line break and every real line belongs to this class, since the trailing empty entry is then the first match. If there is no match at all, frame is -1, and lines[-1] throws. A whitespace-only line gets past the '<' test and reaches the other branch; its split has a single element, so functionSplit[1] throws. Any non-empty frame line without a ":" fails the same way.

The angle-bracket branch has a quieter fault. It checks fromIndex > 0 and toIndex > 0, but not that the dot comes after the backslash. Take the line "<Foo>c:\dir.v2\Foo". The function name comes out as "Foo". fromIndex points just past the last backslash, while toIndex points at the dot in "dir.v2", which is earlier. Substring is then called with a negative length and throws ArgumentOutOfRangeException.

This matters because of where the logger gets called. GameManager reports a failed save through Debug.LogError from inside its error handling. LangScript reports a missing string table the same way, and several managers log failed store, server and sign-in calls. An exception thrown out of the prefix code there replaces the message the caller was trying to record. It can also escape a catch block that was meant to contain a failure. A logging wrapper has to be the one piece that does not fail.

My plan is to take the stack handling out of prepareMessage and put it into two small static methods with clear contracts. findCallerFrame returns the caller's frame line, or an empty string when there is none. It splits with StringSplitOptions.RemoveEmptyEntries, skips whitespace-only lines as well as lines that start with the own-frame prefix, and returns empty when FindIndex gives -1. An empty stack trace needs no special case: RemoveEmptyEntries turns it into an empty array, and FindIndex on that returns -1.

parseCallerFrame starts with both out values set to string.Empty and returns early for a null or empty line. It keeps the '<' test, now safe because the line is known to be non-empty. It keeps the angle-bracket rules but tightens the module check to toIndex > fromIndex. In the other branch it reads functionSplit[1] only when the array has more than one element. prepareMessage keeps its flags and its bracket writing, and now just declares the two names and calls these methods.

One alternative the code suggests is to wrap the whole stack block in a try/catch and fall back to empty names. I don't want that. It would also swallow real faults, and it would throw and catch an exception on every log from an odd frame. It also leaves the parsing as hard to reason about as it is now. Checking each index before using it says exactly which shapes are accepted.

The other alternative is System.Diagnostics.StackTrace, which the file already imports. Reading StackFrame.GetMethod would give a type and method directly. But it would change the text of every tag, since compiler-generated names and declaring types differ from Unity's formatted lines. That is a much larger visible change than the task needs, so I keep parsing Unity's text.

I also want well-formed frames to give exactly what they give today, because anyone reading or grepping the console relies on that text. For "GameManager:SaveData()" both versions cut at "(" to get "GameManager:SaveData", then at ":" to get module "GameManager" and function "SaveData". The tag stays "[GameManager:SaveData]". In the angle-bracket form with a normal path ending "\Foo.cs", fromIndex is past the backslash and toIndex is at ".cs", which is later. The old condition and the new one both hold, and the module is "Foo". The one old case with toIndex equal to fromIndex gave an empty Substring; the new condition skips it and leaves the same empty string.

Now the failing inputs under the new lines. An empty stack trace gives no frame. Both names stay empty, and the brackets are still written because either flag is on, so with the time stamp shown the result is "12:03:04 [:] message" instead of an exception. A frame "Startup" with no colon gives module "Startup" and an empty function, so the tag is "[Startup:]". The "<Foo>c:\dir.v2\Foo" line gives function "Foo" and an empty module, so the tag is "[:Foo]". Each of these used to throw.

Some behaviour I leave alone on purpose. The own-frame check is still a plain StartsWith on "Debug:", now held in a named constant next to the split separators. The brackets are still written whenever either name flag is on, even when both names are empty. I keep that so the shape of the prefix depends only on the flags and not on how the trace was parsed. I will update the bracket comment to say so. Any trailing space Unity leaves in the function name before the argument list stays exactly as it is today, because changing it is not part of this task.

Some comments need updating. The header comment gets a sentence saying that reading the caller never makes a log call fail. The prepareMessage summary explains the "[:]" result for an unknown caller. The per-branch comments move with their code into the parser, and the module comment now covers a dot that comes before the backslash. The comment on not taking a stack trace when both flags are off stays true, because findCallerFrame is only called inside that branch.

For tests, I make parseCallerFrame internal rather than private, so a test that can reach internal members can feed it fixed strings without a live stack. The tests should check that "GameManager:SaveData()" still gives GameManager and SaveData. They should check that an angle-bracket line ending "\Foo.cs" gives module Foo. They should check that null, "", "   ", "Startup" and "<Foo>c:\dir.v2\Foo" all return without throwing and give the empty names described above. A second test should call Debug.Log from a test method and check that the logged text has the time stamp and a bracketed tag, and that no exception escapes.

The public surface does not change. Log, LogWarning, LogError and the three flag properties keep their signatures, so every existing call site compiles and behaves as before on the traces it gets today. The only visible difference is that a call which used to throw now logs its message with whatever caller names could be read.

@@ -5,7 +5,8 @@
  * global namespace that call Debug.Log reach this class before UnityEngine.Debug. The three flags,
  * set through their properties, choose which parts prepareMessage builds, and every log level
  * shares that one formatter. LogException, the draw helpers and the break and console members pass
- * straight through to Unity with no prefix.
+ * straight through to Unity with no prefix. Reading the caller never makes a log call fail: a
+ * missing stack trace or a frame line in an unexpected shape just leaves the names empty.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -26,6 +27,12 @@
 	/// </summary>
 	private static string[] STACK_PARSE_HELPER1 = new string[1]{":"};
 	private static string[] STACK_PARSE_HELPER2 = new string[1]{"("};
+	/// <summary>
+	/// Line breaks a stack trace may use, and the prefix of the frames that belong to this class
+	/// and are skipped when looking for the caller.
+	/// </summary>
+	private static string[] STACK_LINE_SEPARATORS = new string[2]{"\r\n", "\n"};
+	private const string OWN_FRAME_PREFIX = "Debug:";
 
 	public bool isTimeStampShown
 	{
@@ -47,6 +54,8 @@
 	/// Builds "time [module:function] message", for example "12:03:04 [GameManager:SaveData]
 	/// saved". With the module hidden the tag becomes "[:SaveData]"; with both names hidden there
 	/// are no brackets and the text starts with the space before the object.
+	/// If the caller frame is missing or cannot be read, the names are empty rather than the call
+	/// failing, so with both flags on the tag is "[:]".
 	/// </summary>
 	private string prepareMessage (object obj)
 	{
@@ -62,57 +71,14 @@
 		{
 			// The stack trace is taken only when a name is needed, so turning both name flags off
 			// skips this work on every log call.
-			string formattedStackTrace = StackTraceUtility.ExtractStackTrace();
-			string[] lines = formattedStackTrace.Split(new string[] {"\r\n",
-				"\n"}, StringSplitOptions.None);
-			// The caller is the first frame outside this class, whether it came through Log or
-			// called print...ToConsole itself.
-			int frame = Array.FindIndex(lines, line => !line.StartsWith("Debug:"));
-			
-			string functionName = string.Empty;
-			string moduleName = string.Empty;
-			
-			// the stack trace line comes in one of two formats
-			if (lines[frame][0] == '<')
-			{
-				// get the function
-				int endIndex = lines[frame].IndexOf(">");
-				// In the angle-bracket form, the function name is the text between the leading '<'
-				// and the first '>'; without a '>' the name stays empty.
-				if (endIndex > 0)
-				{
-					functionName = lines[frame].Substring(1, endIndex - 1);
-				}
-				
-				// get the module name
-				int fromIndex = lines[frame].LastIndexOf("\\") + 1;
-				// The module is the text after the last backslash up to the last dot, such as
-				// "Foo" from a line ending "\Foo.cs"; if there is no backslash, fromIndex is 0 and
-				// the module stays empty.
-				int toIndex = lines[frame].LastIndexOf(".");
-				if (fromIndex > 0 && toIndex > 0)
-				{
-					moduleName = lines[frame].Substring(fromIndex, toIndex - fromIndex);
-				}
-				
-			}
-			else
-			{
-				// get the module and function name
-				string[] moduleSplit = lines[frame].Split(STACK_PARSE_HELPER2, StringSplitOptions.None);
-				// For a frame such as "GameManager:SaveData()", cutting at "(" leaves
-				// "GameManager:SaveData", and cutting that at ":" gives module "GameManager" and
-				// function "SaveData".
-				string[] functionSplit = moduleSplit[0].Split(STACK_PARSE_HELPER1, StringSplitOptions.None);
-				
-				moduleName = functionSplit[0];
-				functionName = functionSplit[1];
-			}
+			string functionName;
+			string moduleName;
+			parseCallerFrame(findCallerFrame(), out moduleName, out functionName);
 			
 			// add module and function names
 			outputMessage += "[";
 			// Each name is added only if its own flag is on, but the brackets are written whenever
-			// either flag is on.
+			// either flag is on, even when the caller could not be read and both names are empty.
 			if (showModuleName) {outputMessage += moduleName;}
 			if (showFunctionName) {outputMessage += ":" + functionName;}
 			outputMessage += "]";
@@ -124,6 +90,71 @@
 		// output modified message
 		return outputMessage;
 	}
+
+	/// <summary>
+	/// Returns the first stack frame outside this class, so the caller is found whether it came
+	/// through Log or called print...ToConsole itself. Blank lines are never taken as the caller;
+	/// with no stack trace, or no frame outside this class, the result is empty.
+	/// </summary>
+	private static string findCallerFrame ()
+	{
+		string formattedStackTrace = StackTraceUtility.ExtractStackTrace() ?? string.Empty;
+		string[] lines = formattedStackTrace.Split(STACK_LINE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+		int frame = Array.FindIndex(lines, line => line.Trim().Length > 0 && !line.StartsWith(OWN_FRAME_PREFIX));
+		return frame < 0 ? string.Empty : lines[frame];
+	}
+
+	/// <summary>
+	/// Reads module and function names from one frame line. Anything that cannot be read is left
+	/// empty; this method does not throw for any line, including an empty one.
+	/// </summary>
+	internal static void parseCallerFrame (string frameLine, out string moduleName, out string functionName)
+	{
+		moduleName = string.Empty;
+		functionName = string.Empty;
+		
+		if (string.IsNullOrEmpty(frameLine))
+		{
+			return;
+		}
+		
+		// the stack trace line comes in one of two formats
+		if (frameLine[0] == '<')
+		{
+			// In the angle-bracket form, the function name is the text between the leading '<'
+			// and the first '>'; without a '>' the name stays empty.
+			int endIndex = frameLine.IndexOf(">");
+			if (endIndex > 0)
+			{
+				functionName = frameLine.Substring(1, endIndex - 1);
+			}
+			
+			// The module is the text after the last backslash up to the last dot, such as
+			// "Foo" from a line ending "\Foo.cs". Without a backslash, or when the last dot comes
+			// before it, the module stays empty.
+			int fromIndex = frameLine.LastIndexOf("\\") + 1;
+			int toIndex = frameLine.LastIndexOf(".");
+			if (fromIndex > 0 && toIndex > fromIndex)
+			{
+				moduleName = frameLine.Substring(fromIndex, toIndex - fromIndex);
+			}
+		}
+		else
+		{
+			// For a frame such as "GameManager:SaveData()", cutting at "(" leaves
+			// "GameManager:SaveData", and cutting that at ":" gives module "GameManager" and
+			// function "SaveData". Without a ":" the whole text is the module and the function
+			// stays empty.
+			string[] moduleSplit = frameLine.Split(STACK_PARSE_HELPER2, StringSplitOptions.None);
+			string[] functionSplit = moduleSplit[0].Split(STACK_PARSE_HELPER1, StringSplitOptions.None);
+			
+			moduleName = functionSplit[0];
+			if (functionSplit.Length > 1)
+			{
+				functionName = functionSplit[1];
+			}
+		}
+	}
     
 	/// <summary>
 	/// The print methods differ only in which Unity log level receives the same formatted text.
